Text normalization always flattens text to a single line. Every line break in source or target text turns into a space, so a heading runs into its paragraph and a list becomes one long sentence before anyone can lay it out again. Callers should be able to ask, for source and for target, that line breaks survive. Each line should still get the usual spacing cleanup, several blank lines in a row should shrink to one, and a word hyphenated across two lines should still be joined. Callers that do not ask must get exactly the text they get today.

Both paths lose the line structure at the same early step. After trimming, NFKC folding and the non-breaking space replacement, `ReplaceLineEndings(" ")` turns every line ending into a space, and `WhitespaceRegex` then squeezes any run of whitespace into one space. From there on nothing can tell a paragraph boundary from an ordinary word gap. That suits a caller who wants a comparison key or a single sentence, but it leaves no way to clean up a block of text and keep its shape.

The flattening has to stay the default. I know that normalized source is used in salted hashes, in sentence cache handling and in frame comparison, so a different default result would change keys and match decisions. The behaviour therefore has to be something a caller asks for. `NormalizeTarget` already takes an optional boolean, and a second optional one after it leaves positional calls such as `NormalizeTarget(raw, true)` meaning what they mean now.

For `NormalizeSource` I prefer a separate two-argument overload, with the one-argument form delegating to it with `false`. An optional parameter would serve ordinary calls equally well, but it would stop the method from converting to a one-argument delegate if some code passes it that way. `NormalizeTarget` already has two parameters, so it cannot be used as a one-argument delegate today, and the same concern does not apply to it there.

When breaks are kept, `ReplaceLineEndings` should still run, only with "\n" as the replacement. That way CRLF, a lone CR and the Unicode line separators all end up as one form, and every later pattern has to know about a single character. Skipping the call would leave "\r" in the text, where an in-line whitespace pattern would turn it into a stray space before each break.

The collapse step needs its own variant. Whitespace other than "\n" shrinks to one space, then a space touching a break disappears, then three or more breaks in a row become two. The order matters: a blank line that holds only spaces is not an empty line until the spaces around its breaks are gone, so capping blank lines first would miss it. I put this in one helper, `CollapseWhitespace`, which both paths call, so source and target cannot drift apart on what a kept line looks like.

Keeping the breaks through the collapse is not enough, because three later patterns also use `\s+`. `SpaceBeforePunctuationRegex` would pull a line that starts with punctuation up onto the previous one, `SpaceAfterOpenPunctuationRegex` would swallow a break after an opening bracket, and `CjkInnerSpaceRegex` would glue together two lines that end and begin with Han characters. I could write a second version of each, but narrowing them to a literal space is simpler. By the time they run in the default mode, `WhitespaceRegex` has already turned all whitespace into plain spaces, so ` +` matches exactly what `\s+` matched there and the default output does not move.

The hyphen rule is the one place where a break should still vanish. `HyphenatedLineBreakRegex` accepts any whitespace after the hyphen, so it joins "trans-" and "lation" whether a space or "\n" lies between them, and it needs no change. Its comment does, since it says the rule works on line endings that have become spaces. The pattern also joins across a blank line, so a paragraph ending in a letter and a hyphen merges with a following one that starts with a letter. It already does that in flattened text, and I leave the rule alone rather than give the two modes different ideas of a split word.

Take the source "Chapter 1 \r\n\r\n\r\n  The trans-\r\nlation ( draft ) .". Today it gives "Chapter 1 The translation (draft).", and the one-argument call still will. With breaks kept it gives "Chapter 1\n\nThe translation (draft).": the trailing space after the heading and the indent are gone, three breaks have become two, the split word is whole, and the bracket and full stop are tidied as before.

A target shows why the later patterns matter. "第一 章\n第二 章" with CJK spacing on gives "第一章第二章" today. With breaks kept it becomes "第一章\n第二章", so the inner spaces go and the two lines stay apart. Similarly "Requires\n.NET 8" comes out as "Requires.NET 8" now and stays on two lines in the new mode, which it would not if the punctuation pattern still accepted "\n".

Breaks at the very start or end of the text are not kept, because both paths begin with `text.Trim()`. That seems right, since such breaks separate nothing. I leave `NormalizeSceneSource` as it is: it calls the one-argument form, and its source corrections are probably written with single-line text in mind, so offering the choice there would need that checked first.

Tests should pin the two examples above in both modes, and also run a few mixed inputs with tabs, CRLF and non-breaking spaces through the default calls to confirm their results are unchanged. For the kept mode I want a blank line made only of spaces, a run of four breaks, a line starting with ".", an opening bracket at the end of a line, and a hyphenated split. A target with CJK spacing off should also show that the two options work independently.

@@ -4,6 +4,8 @@
  * and remove spaces before closing punctuation and after opening brackets. The source path also
  * joins hyphenated words split across lines and shortens runs of ! or ?, while the target path can
  * drop spaces between Han characters. Null or blank input yields an empty string.
+ * On request either path keeps line breaks as "\n" instead of turning them into spaces; each line
+ * is then cleaned on its own and runs of blank lines shrink to one.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,13 @@
 /// </summary>
 internal static partial class TranslationTextNormalizer
 {
-    public static string NormalizeSource(string? text)
+    public static string NormalizeSource(string? text) => NormalizeSource(text, keepLineBreaks: false);
+
+    /// <summary>
+    /// Normalizes source text. With <paramref name="keepLineBreaks"/> the lines stay separate,
+    /// except where a hyphenated word is joined across them.
+    /// </summary>
+    public static string NormalizeSource(string? text, bool keepLineBreaks)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -25,11 +33,11 @@
         var value = text.Trim()
             .Normalize(NormalizationForm.FormKC)
             .Replace('\u00A0', ' ')
-            .ReplaceLineEndings(" ");
-        // Runs after line endings became spaces, so "trans-" then a line break then "lation"
-        // becomes "trans- lation" and then "translation".
+            .ReplaceLineEndings(keepLineBreaks ? "\n" : " ");
+        // The line ending is a space or "\n" by now and the pattern accepts both, so "trans-" then
+        // a line break then "lation" becomes "translation" in either mode.
         value = HyphenatedLineBreakRegex().Replace(value, "$1$2");
-        value = WhitespaceRegex().Replace(value, " ");
+        value = CollapseWhitespace(value, keepLineBreaks);
         value = SpaceBeforePunctuationRegex().Replace(value, "$1");
         value = SpaceAfterOpenPunctuationRegex().Replace(value, "$1");
         // Three or more identical ! or ? marks collapse to one, so "!!!" becomes "!", while "!!"
@@ -52,7 +60,14 @@
         return NormalizeSource(stabilized);
     }
 
-    public static string NormalizeTarget(string? text, bool normalizeCjkSpacing = true)
+    /// <summary>
+    /// Normalizes translated text. With <paramref name="keepLineBreaks"/> the lines stay separate,
+    /// also between Han characters.
+    /// </summary>
+    public static string NormalizeTarget(
+        string? text,
+        bool normalizeCjkSpacing = true,
+        bool keepLineBreaks = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -62,8 +77,8 @@
         var value = text.Trim()
             .Normalize(NormalizationForm.FormKC)
             .Replace('\u00A0', ' ')
-            .ReplaceLineEndings(" ");
-        value = WhitespaceRegex().Replace(value, " ");
+            .ReplaceLineEndings(keepLineBreaks ? "\n" : " ");
+        value = CollapseWhitespace(value, keepLineBreaks);
         value = SpaceBeforePunctuationRegex().Replace(value, "$1");
         value = SpaceAfterOpenPunctuationRegex().Replace(value, "$1");
         if (normalizeCjkSpacing)
@@ -81,22 +96,46 @@
     /// </summary>
     public static bool EndsWithSentenceTerminal(string text) => SentenceTerminalRegex().IsMatch(text);
 
+    // Leaves plain single spaces as the only whitespace, plus "\n" when line breaks are kept. The
+    // spacing patterns that run afterwards rely on this and match plain spaces only.
+    private static string CollapseWhitespace(string value, bool keepLineBreaks)
+    {
+        if (!keepLineBreaks)
+        {
+            return WhitespaceRegex().Replace(value, " ");
+        }
+
+        value = InLineWhitespaceRegex().Replace(value, " ");
+        // Must come before the blank line limit, so lines holding only spaces count as blank.
+        value = SpaceAroundLineBreakRegex().Replace(value, "\n");
+        return ExtraBlankLinesRegex().Replace(value, "\n\n");
+    }
+
     [GeneratedRegex(@"([A-Za-z])-\s+([A-Za-z])")]
     private static partial Regex HyphenatedLineBreakRegex();
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
 
-    [GeneratedRegex(@"\s+([,.;:!?%\)\]\}，。！？；：])")]
+    [GeneratedRegex(@"[^\S\n]+")]
+    private static partial Regex InLineWhitespaceRegex();
+
+    [GeneratedRegex(@" ?\n ?")]
+    private static partial Regex SpaceAroundLineBreakRegex();
+
+    [GeneratedRegex(@"\n{3,}")]
+    private static partial Regex ExtraBlankLinesRegex();
+
+    [GeneratedRegex(@" +([,.;:!?%\)\]\}，。！？；：])")]
     private static partial Regex SpaceBeforePunctuationRegex();
 
-    [GeneratedRegex(@"([\(\[\{])\s+")]
+    [GeneratedRegex(@"([\(\[\{]) +")]
     private static partial Regex SpaceAfterOpenPunctuationRegex();
 
     [GeneratedRegex(@"([!?！？])\1{2,}")]
     private static partial Regex RepeatedPunctuationRegex();
 
-    [GeneratedRegex(@"(?<=[\u4e00-\u9fff])\s+(?=[\u4e00-\u9fff])")]
+    [GeneratedRegex(@"(?<=[\u4e00-\u9fff]) +(?=[\u4e00-\u9fff])")]
     private static partial Regex CjkInnerSpaceRegex();
 
     [GeneratedRegex(@"[.!?。！？][""')\]\}»”’]*$")]
